When an item property record is read with failures allowed, properties the server cannot supply are skipped and the caller never learns which ones or why. A null or wrongly typed value is worse: it throws even with failures allowed, so one bad property costs the whole record. Callers need a way to read a record that keeps every usable property and also tells them, per property, what went wrong, including invalid values. It should work for descriptor and string arguments, with the default or a chosen set of properties. Existing calls must behave exactly as they do now.

I start from what GetItemPropertyRecord promises when allowFailures is true. In the loop over the property values, an entry whose Exception is set is rethrown only if allowFailures is false. Otherwise the branch does nothing at all. The record comes back, and the exception that explained the gap is dropped. A caller who sees a default value in a member cannot tell whether the server said so or whether the read failed.

The second weakness is in the other branch. An entry without an exception is still checked: if the record does not accept null for that property and the value is null, an OpcException is thrown, and if PutProperty raises InvalidCastException, that is wrapped in an OpcException and thrown too. Neither path looks at allowFailures. So a caller who explicitly tolerates failures still loses everything when one property carries a bad value.

Take three properties, which I call A, B and C. A returns a good value, B fails with an exception, and C returns text where the record member is numeric. With allowFailures true, the present loop skips B silently and throws at C with the message "Value of OPC-DA property C is of improper type. The OPC-DA server has returned an invalid value." The good value of A is gone, and B's exception never reaches anyone. With allowFailures false, whichever of B and C is met first ends the read.

With the new form, the same input returns a record in which A is stored, together with a failures dictionary of two entries. B maps to the very exception the server result carried, and C maps to the OpcException with the improper type text and the cast error as its inner exception. Nothing is thrown for either of them. If all three properties are good, the record is filled and the dictionary is empty, so a caller can simply test its count.

I do not want to change what allowFailures true means. Swallowing invalid values there would hide protocol errors that current callers do get told about, and the comment in the default overload states that invalid values still throw. Another EasyDAClientExtension file also declares GetItemPropertyRecord in descriptor and string forms, so this is a familiar entry point whose results should stay put. The reporting behaviour therefore belongs in separate overloads, chosen by an out parameter that no present call passes.

Another option is to tell callers to fetch the dictionary with GetPropertyValueDictionary and build the record themselves. That would give them the server exceptions, but every caller would then have to repeat the null check, the cast handling and the two message texts. Those rules sit in this loop already, and copies of them would drift apart.

I also consider returning the failures as a DAPropertyValueDictionary, since that type is at hand. Its entries are result objects, though, and for an invalid value I would have to construct a result from an exception, which nothing here does today. A plain dictionary from DAPropertyId to Exception says exactly what is needed, and both sorts of failure fit into it. I type the parameter as IDictionary so the concrete class stays an implementation detail.

To avoid writing the validity rules twice, I move them into a private helper, StorePropertyValue, which puts one value into a record and returns the OpcException describing an invalid value, or null when the value is stored. The existing loop throws whatever the helper returns. The new loop files it under the property. Both message texts, the culture argument and the inner exception carry over unchanged, so someone catching OpcException from the old overload sees the same thing.

One detail of the helper deserves care. The present condition asks CanHaveNullValue first and looks at the value second, so the record is consulted for every property, even when the value is not null. If that method rejects a property it does not know, which is probably how it behaves but would have to be checked, swapping the two tests could change which exception comes out. I keep the same order, with the condition negated.

The new loop catches nothing beyond what the helper already catches. If a caller asks for a property the record type has no member for, whatever the record raises still propagates. I think that is right: it is a mistake in the request, not a failure of the server, and hiding it among the failures would blur the two. Null arguments are likewise still refused by the same contract checks before anything is read.

An empty sequence of properties gives an empty record and an empty dictionary. A server that cannot be reached at all probably shows up as an exception in every entry, in which case every property lands in the dictionary and the record holds nothing but defaults. I assign the dictionary only after the values have been fetched, so an exception from the fetch itself leaves the caller's variable untouched, as is normal for an out parameter.

There are four existing overloads: descriptor or string arguments, each with the default set or a chosen set of properties. I mirror all four, because a caller who names the server by strings should not have to build a ServerDescriptor only to see failures. The string forms wrap the machine name and ProgID and pass the rest on, and the default forms pass DAItemPropertyRecord.PropertyIds. Only the descriptor form with chosen properties does any real work, so there is a single place to reason about.

Documentation matters here, because the boolean parameter sounds more forgiving than it is. I add a remark to each existing overload that says what happens to failures and points to the form that reports them, and a short comment on the branch that skips. The new overloads state that invalid values are collected as well, since that is the main difference from passing true.

A test should use a client whose property results mix a good value, a failed entry, a null for a member that cannot be null and a wrongly typed value. For the new form it should pin that the good value is stored, that exactly the three bad properties appear in the dictionary, that the failed entry keeps its own exception instance, and that the cast failure has an InvalidCastException inside. For the old form it should pin that true still skips the failed entry yet throws on either invalid value, and that false throws the failed entry's own exception when that entry is the only bad one. One string call compared with its descriptor counterpart covers the forwarding.

@@ -317,6 +317,10 @@
     /// <returns>
     ///    Record of item properties.
     /// </returns>
+    /// <remarks>
+    ///    Properties that cannot be read are skipped without notice. To learn which properties failed and why, use the
+    ///    overload with the <b>failures</b> parameter.
+    /// </remarks>
     [NotNull]
     public static DAItemPropertyRecord GetItemPropertyRecord(
         [NotNull] this IEasyDAClient easyDAClient, [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor)
@@ -333,6 +337,38 @@
     }
 
     /// <summary>
+    ///    Reads all properties known to the item property record, and reports the properties that could not be obtained.
+    /// </summary>
+    /// <param name="easyDAClient">
+    ///    The <see cref="IEasyDAClient" /> on which this method is called.
+    /// </param>
+    /// <param name="serverDescriptor">
+    ///    Descriptor of the DA server.
+    /// </param>
+    /// <param name="nodeDescriptor">
+    ///    Descriptor of the OPC-DA item.
+    /// </param>
+    /// <param name="failures">
+    ///    Receives an exception for each property that failed or had an invalid value. Empty if there was none.
+    /// </param>
+    /// <returns>
+    ///    Record of item properties. Members of the properties listed in <paramref name="failures" /> are not set.
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+    [NotNull]
+    public static DAItemPropertyRecord GetItemPropertyRecord(
+        [NotNull] this IEasyDAClient easyDAClient, [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor,
+        [NotNull] out System.Collections.Generic.IDictionary<DAPropertyId, Exception> failures)
+    {
+        Contract.Requires<ArgumentNullException>(easyDAClient != null, "easyDAClient");
+        Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+        Contract.Requires<ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
+
+        return easyDAClient.GetItemPropertyRecord(serverDescriptor, nodeDescriptor,
+            DAItemPropertyRecord.PropertyIds, out failures);
+    }
+
+    /// <summary>
     ///    Implements the <see cref="IEasyDAClient.GetItemPropertyRecord(ServerDescriptor,DANodeDescriptor,System.Collections.Generic.IEnumerable{DAPropertyId},bool)" /> method.
     /// </summary>
     /// <param name="easyDAClient">
@@ -354,6 +390,11 @@
     /// <returns>
     ///    Record of item properties.
     /// </returns>
+    /// <remarks>
+    ///    An invalid value returned by the server causes an exception even if <paramref name="allowFailures" /> is
+    ///    <b>true</b>. The overload with the <b>failures</b> parameter reports such values, and failed properties,
+    ///    without giving up the rest of the record.
+    /// </remarks>
     [NotNull]
     public static DAItemPropertyRecord GetItemPropertyRecord(
         [NotNull] this IEasyDAClient easyDAClient, [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor,
@@ -378,35 +419,17 @@
             // because a failed entry has no meaningful value to store.
             if (valueResult.Exception != null)
             {
+                // A skipped property leaves no trace here. The overload with the failures
+                // parameter is the one that reports it.
                 if (!allowFailures)
                     throw valueResult.Exception;
             }
             else
             {
-                var value = valueResult.Value;
-                // A null value is accepted only for properties the record declares as nullable.
-                // For any other property, a null from the server is treated as invalid server data
-                // rather than as a missing value.
-                if (result.CanHaveNullValue(dAPropertyId) || value != null)
-                {
-                    try
-                    {
-                        // PutProperty casts the value to the member's type. A server that sends
-                        // the wrong type surfaces as InvalidCastException here.
-                        result.PutProperty(dAPropertyId, value);
-                    }
-                    catch (InvalidCastException exception)
-                    {
-                        // The cast failure is wrapped in OpcException so callers get one exception
-                        // type for bad server data. The original cast error is kept as the inner
-                        // exception.
-                        throw new OpcException(string.Format(CultureInfo.CurrentCulture,
-                            "Value of OPC-DA property {0} is of improper type. The OPC-DA server has returned an invalid value.", dAPropertyId), exception);
-                    }
-                }
-                else
-                    throw new OpcException(string.Format(CultureInfo.CurrentCulture,
-                        "Value of OPC-DA property {0} must not be null. The OPC-DA server has returned an invalid value.", dAPropertyId));
+                // Invalid server data is always thrown, regardless of allowFailures.
+                OpcException invalidValueException = StorePropertyValue(result, dAPropertyId, valueResult.Value);
+                if (invalidValueException != null)
+                    throw invalidValueException;
             }
         }
         // An empty propertyIds sequence yields a record with nothing put into it and no exception.
@@ -414,6 +437,95 @@
     }
 
     /// <summary>
+    ///    Reads the specified properties into an item property record, and reports the properties that could not be obtained.
+    /// </summary>
+    /// <param name="easyDAClient">
+    ///    The <see cref="IEasyDAClient" /> on which this method is called.
+    /// </param>
+    /// <param name="serverDescriptor">
+    ///    Descriptor of the DA server.
+    /// </param>
+    /// <param name="nodeDescriptor">
+    ///    Descriptor of the OPC-DA item.
+    /// </param>
+    /// <param name="propertyIds">
+    ///    DA properties to read.
+    /// </param>
+    /// <param name="failures">
+    ///    Receives an exception for each property that failed or had an invalid value. Empty if there was none.
+    /// </param>
+    /// <returns>
+    ///    Record of item properties. Members of the properties listed in <paramref name="failures" /> are not set.
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+    [NotNull]
+    public static DAItemPropertyRecord GetItemPropertyRecord(
+        [NotNull] this IEasyDAClient easyDAClient, [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor,
+        [NotNull] System.Collections.Generic.IEnumerable<DAPropertyId> propertyIds,
+        [NotNull] out System.Collections.Generic.IDictionary<DAPropertyId, Exception> failures)
+    {
+        Contract.Requires<ArgumentNullException>(easyDAClient != null, "easyDAClient");
+        Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+        Contract.Requires<ArgumentNullException>(nodeDescriptor != null, "nodeDescriptor");
+        Contract.Requires<ArgumentNullException>(propertyIds != null, "propertyIds");
+        DAPropertyValueDictionary propertyValueDictionary = easyDAClient.GetPropertyValueDictionary(serverDescriptor, nodeDescriptor, propertyIds);
+        DAItemPropertyRecord result = new DAItemPropertyRecord();
+        failures = new System.Collections.Generic.Dictionary<DAPropertyId, Exception>();
+        foreach (var pair in propertyValueDictionary)
+        {
+            // A failed read and an invalid value are collected alike, so one bad property never
+            // costs the caller the remaining ones.
+            Exception failure = pair.Value.Exception;
+            if (failure == null)
+                failure = StorePropertyValue(result, pair.Key, pair.Value.Value);
+            if (failure != null)
+                failures[pair.Key] = failure;
+        }
+        return result;
+    }
+
+    /// <summary>
+    ///    Puts a property value obtained from the server into the record, if the value is valid for that property.
+    /// </summary>
+    /// <param name="record">
+    ///    The record that receives the value.
+    /// </param>
+    /// <param name="propertyId">
+    ///    DA property the value belongs to.
+    /// </param>
+    /// <param name="value">
+    ///    Value returned by the server.
+    /// </param>
+    /// <returns>
+    ///    <b>null</b> if the value was stored; otherwise, an exception that describes why the value is invalid.
+    /// </returns>
+    [CanBeNull]
+    private static OpcException StorePropertyValue([NotNull] DAItemPropertyRecord record, [NotNull] DAPropertyId propertyId,
+        [CanBeNull] object value)
+    {
+        // A null value is accepted only for properties the record declares as nullable. For any
+        // other property, a null from the server is treated as invalid server data rather than as
+        // a missing value.
+        if (!record.CanHaveNullValue(propertyId) && value == null)
+            return new OpcException(string.Format(CultureInfo.CurrentCulture,
+                "Value of OPC-DA property {0} must not be null. The OPC-DA server has returned an invalid value.", propertyId));
+        try
+        {
+            // PutProperty casts the value to the member's type. A server that sends the wrong type
+            // surfaces as InvalidCastException here.
+            record.PutProperty(propertyId, value);
+        }
+        catch (InvalidCastException exception)
+        {
+            // The cast failure is wrapped in OpcException so callers get one exception type for bad
+            // server data. The original cast error is kept as the inner exception.
+            return new OpcException(string.Format(CultureInfo.CurrentCulture,
+                "Value of OPC-DA property {0} is of improper type. The OPC-DA server has returned an invalid value.", propertyId), exception);
+        }
+        return null;
+    }
+
+    /// <summary>
     ///    Implements the <see cref="IEasyDAClient.GetItemPropertyRecord(string,string,string)" /> method.
     /// </summary>
     /// <param name="easyDAClient">
@@ -431,6 +543,10 @@
     /// <returns>
     ///    Record of item properties.
     /// </returns>
+    /// <remarks>
+    ///    Properties that cannot be read are skipped without notice. To learn which properties failed and why, use the
+    ///    overload with the <b>failures</b> parameter.
+    /// </remarks>
     [NotNull]
     public static DAItemPropertyRecord GetItemPropertyRecord([NotNull] this IEasyDAClient easyDAClient, [NotNull] string machineName,
         [NotNull] string serverClass, [NotNull] string itemId)
@@ -447,6 +563,42 @@
     }
 
     /// <summary>
+    ///    Reads all properties known to the item property record, and reports the properties that could not be obtained.
+    /// </summary>
+    /// <param name="easyDAClient">
+    ///    The <see cref="IEasyDAClient" /> on which this method is called.
+    /// </param>
+    /// <param name="machineName">
+    ///    The name of the machine (computer) hosting the OPC-DA server.
+    /// </param>
+    /// <param name="serverClass">
+    ///    The ProgID of the OPC-DA server.
+    /// </param>
+    /// <param name="itemId">
+    ///    Item Identifier of the OPC-DA item.
+    /// </param>
+    /// <param name="failures">
+    ///    Receives an exception for each property that failed or had an invalid value. Empty if there was none.
+    /// </param>
+    /// <returns>
+    ///    Record of item properties. Members of the properties listed in <paramref name="failures" /> are not set.
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+    [NotNull]
+    public static DAItemPropertyRecord GetItemPropertyRecord([NotNull] this IEasyDAClient easyDAClient, [NotNull] string machineName,
+        [NotNull] string serverClass, [NotNull] string itemId,
+        [NotNull] out System.Collections.Generic.IDictionary<DAPropertyId, Exception> failures)
+    {
+        Contract.Requires<ArgumentNullException>(easyDAClient != null, "easyDAClient");
+        Contract.Requires<ArgumentNullException>(machineName != null, "machineName");
+        Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass");
+        Contract.Requires<ArgumentNullException>(itemId != null, "itemId");
+
+        return easyDAClient.GetItemPropertyRecord(
+            new ServerDescriptor(machineName, serverClass), itemId, out failures);
+    }
+
+    /// <summary>
     ///    Implements the <see cref="IEasyDAClient.GetItemPropertyRecord(string,string,string,System.Collections.Generic.IEnumerable{DAPropertyId},bool)" /> method.
     /// </summary>
     /// <param name="easyDAClient">
@@ -471,6 +623,11 @@
     /// <returns>
     ///    Record of item properties.
     /// </returns>
+    /// <remarks>
+    ///    An invalid value returned by the server causes an exception even if <paramref name="allowFailures" /> is
+    ///    <b>true</b>. The overload with the <b>failures</b> parameter reports such values, and failed properties,
+    ///    without giving up the rest of the record.
+    /// </remarks>
     [NotNull]
     public static DAItemPropertyRecord GetItemPropertyRecord([NotNull] this IEasyDAClient easyDAClient, [NotNull] string machineName,
         [NotNull] string serverClass, [NotNull] string itemId, [NotNull] System.Collections.Generic.IEnumerable<DAPropertyId> propertyIds, bool allowFailures)
@@ -484,6 +641,45 @@
         // same on failed properties.
         return easyDAClient.GetItemPropertyRecord(
             new ServerDescriptor(machineName, serverClass), itemId, propertyIds, allowFailures);
+    }
+
+    /// <summary>
+    ///    Reads the specified properties into an item property record, and reports the properties that could not be obtained.
+    /// </summary>
+    /// <param name="easyDAClient">
+    ///    The <see cref="IEasyDAClient" /> on which this method is called.
+    /// </param>
+    /// <param name="machineName">
+    ///    The name of the machine (computer) hosting the OPC-DA server.
+    /// </param>
+    /// <param name="serverClass">
+    ///    The ProgID of the OPC-DA server.
+    /// </param>
+    /// <param name="itemId">
+    ///    Item Identifier of the OPC-DA item.
+    /// </param>
+    /// <param name="propertyIds">
+    ///    DA properties to read.
+    /// </param>
+    /// <param name="failures">
+    ///    Receives an exception for each property that failed or had an invalid value. Empty if there was none.
+    /// </param>
+    /// <returns>
+    ///    Record of item properties. Members of the properties listed in <paramref name="failures" /> are not set.
+    /// </returns>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+    [NotNull]
+    public static DAItemPropertyRecord GetItemPropertyRecord([NotNull] this IEasyDAClient easyDAClient, [NotNull] string machineName,
+        [NotNull] string serverClass, [NotNull] string itemId, [NotNull] System.Collections.Generic.IEnumerable<DAPropertyId> propertyIds,
+        [NotNull] out System.Collections.Generic.IDictionary<DAPropertyId, Exception> failures)
+    {
+        Contract.Requires<ArgumentNullException>(easyDAClient != null, "easyDAClient");
+        Contract.Requires<ArgumentNullException>(machineName != null, "machineName");
+        Contract.Requires<ArgumentNullException>(serverClass != null, "serverClass");
+        Contract.Requires<ArgumentNullException>(itemId != null, "itemId");
+        Contract.Requires<ArgumentNullException>(propertyIds != null, "propertyIds");
+        return easyDAClient.GetItemPropertyRecord(
+            new ServerDescriptor(machineName, serverClass), itemId, propertyIds, out failures);
     }
 
     /// <summary>
